The search window can only be driven with the mouse for its main moves. Back and forward exist only as two small buttons with no keyboard shortcut and no menu entry, and nothing puts the cursor back into the search box once the page has the focus. Users who search all day want the usual keys: Alt+Left and Alt+Right to step through the history, Ctrl+L to jump to the search box with its text selected, and Escape to get from the box back to the page. The buttons should show these keys as tooltips so they can be discovered.

Today the strip at the top of the window has two buttons, btnBack and btnFwd, whose Click handlers call controller.goBack() and controller.goFwd() directly. Their enabled state is the only record of whether a step is possible: the UIController sets it through setStateRev and setStateFwd. The main menu has a File menu and a View menu. Font size, detail and item count are all in the View menu, but the history is not in any menu. Because no MenuItem carries a Shortcut, the form has no key for back or forward. The text box only reacts to Enter, in txtEntry_KeyDown, which runs searchWord.

The simplest way to get keys that work anywhere in the window is the menu itself. A MenuItem can take a Shortcut, and the form's main menu handles those shortcuts in command-key processing before the focused control sees the key. So a new Go menu gets Back on Shortcut.AltLeftArrow, Forward on Shortcut.AltRightArrow, a separator, and a "Search box" entry on Shortcut.CtrlL. This also puts the history in the menu bar next to the other controller actions, which the class summary describes as the job of the menu. That summary needs a small rewording so it mentions the shortcuts. The alternative of overriding ProcessCmdKey and switching on key codes would also work. I prefer the menu because the file already builds all its commands as MenuItems with anonymous delegates, and the menu displays the shortcut text next to each entry without extra work.

The two history items have to follow the buttons. A disabled menu item probably does not fire its shortcut, but I still want one place that decides. I keep the items in fields, backItem and fwdItem, and create them disabled, just as the constructor creates btnBack and btnFwd disabled. setStateRev and setStateFwd then set the item and the button together. Routing the buttons and the menu items through the same two private methods, goBack and goFwd, keeps their behaviour identical. Each method checks loaded and the matching button's Enabled before it calls the controller. That matches the pattern MoreDetail and LessDetail already follow for loaded, and it makes the button state the single source of truth for whether a step is allowed.

Sharing one path for back and forward shows a small flaw that has been there all along. The search as you type runs on typingTimer, 300 ms after the last key. If the user types and then clicks back within that pause, goBack renders the previous page. The timer then fires and calls SearchNgram with the box text, which replaces the page the user just stepped to. setEntryText sets suppressEvents while the controller writes the box, so it does not restart the timer, but it also does not stop a timer that is already running. With a keyboard shortcut this race becomes much more likely, because Alt+Left can follow the last letter almost at once. So both goBack and goFwd stop typingTimer first, the same way searchWord does before an explicit search.

Here is an example. The box holds "inv", the user has just typed the "v", and presses Alt+Left after 100 ms. Today no menu item has that shortcut, so the key does nothing, and 200 ms later SearchNgram("inv") runs. With the new lines the Go menu's Back item fires goBack, which stops the timer and calls controller.goBack(), and no n-gram search follows. If the user instead clicks the "<" button in the same situation, the old code steps back and then the search overwrites the page 200 ms later. The new code only steps back.

Ctrl+L calls focusEntry, which focuses txtEntry and selects all its text, so the next keys replace the query as in a browser's address bar. Selecting the text does not change it, so TextChanged does not fire and no search is started by the jump. Escape is the reverse. In txtEntry_KeyDown, before the Enter check, Escape sets SuppressKeyPress so the box does not beep, moves the focus to the displayer, and returns. I deliberately do not cancel a pending search on Escape. The text is already in the box, and leaving the page out of step with the box would be more confusing than letting the search finish. A comment at that branch says so.

Discoverability matters because shortcuts nobody knows are hardly a feature. I add one ToolTip field, tips, created the same way the Timer field is, and set texts on btnBack ("Back (Alt+Left)"), btnFwd ("Forward (Alt+Right)") and txtEntry (which mentions Ctrl+L and Esc). ToolTip is in System.Windows.Forms, which is already imported, so no new using is needed.

The menu's access keys must not collide. The menu bar becomes &File, &Go, &View. Inside Go the items are &Back, &Forward and &Search box. The existing "&Fewer items" uses F only inside View, so the two do not clash. I put Go between File and View, where browsers usually keep history, and File and View stay as they are.

One doubt remains about focus inside the page. The HtmlDisplayer probably hosts a browser control, and such a control may treat Alt+Left as its own history key before the form's menu gets it, or may navigate its own history. This still has to be checked by hand with the page focused. With the box or the buttons focused, the form's menu handles the key. If the page swallows it, the fix belongs in the displayer, not here.

Callers are not affected. CSynServer only uses EditBoxText, hasLoaded, ensureVisible, MoreDetail, LessDetail and resendInputContent, and none of these change. StartSynopsis only constructs the form and runs it. The interfaces the UIController calls keep their signatures; setStateFwd and setStateRev now also update the menu items. The window tests read private fields by name through reflection. The fields they use today keep their names, and the new ones only add to the set.

A test should pin down four things. First, after setStateRev(true) the field backItem is enabled, and after setStateRev(false) it is disabled again; the same holds for fwdItem with setStateFwd. Second, typingTimer is no longer enabled after the back item is clicked while it was running, so no delayed search follows a step. Third, the Go menu's items carry Shortcut.AltLeftArrow, Shortcut.AltRightArrow and Shortcut.CtrlL. Fourth, after the Ctrl+L item fires, txtEntry has its whole text selected, so SelectionLength equals the text length.

Nothing else in the file needs to change. Enter still runs searchWord. The View menu and the context menus are untouched. The buttons still do what they did, except that they now stop a pending search as you type before they step.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The search window: a strip with back, forward, the search box, the detail level and the
-    /// breadcrumbs above the result page, a menu with the other actions of the UIController, and
-    /// the context menus the page asks for. StartSynopsis runs it; CSynServer drives it by COM.
+    /// breadcrumbs above the result page, a menu with the other actions of the UIController, the
+    /// keys Alt+Left, Alt+Right and Ctrl+L for back, forward and the search box, and the context
+    /// menus the page asks for. StartSynopsis runs it; CSynServer drives it by COM.
     /// </summary>
     public class SearchGui : Form, INavigateButton, IEntrypanel, IBreadcrumb, IContextMenu
     {
@@ -30,6 +31,10 @@
         private ContextMenu fileMenu = new ContextMenu();
         private ContextMenu emailAdrMenu = new ContextMenu();
         private MenuItem openWithItem;
+        // the Go menu's history items, enabled together with the buttons
+        private MenuItem backItem;
+        private MenuItem fwdItem;
+        private ToolTip tips = new ToolTip();
 
         private UIController controller;
         private SearchAggregator aggregator;
@@ -57,11 +62,14 @@
             btnBack.Text = "<";
             btnBack.Width = 30;
             btnBack.Enabled = false;
-            btnBack.Click += delegate { controller.goBack(); };
+            btnBack.Click += delegate { goBack(); };
             btnFwd.Text = ">";
             btnFwd.Width = 30;
             btnFwd.Enabled = false;
-            btnFwd.Click += delegate { controller.goFwd(); };
+            btnFwd.Click += delegate { goFwd(); };
+            tips.SetToolTip(btnBack, "Back (Alt+Left)");
+            tips.SetToolTip(btnFwd, "Forward (Alt+Right)");
+            tips.SetToolTip(txtEntry, "Search (Ctrl+L); Esc returns to the page");
             txtEntry.Width = 300;
             txtEntry.TextChanged += delegate { if (loaded && !suppressEvents) { typingTimer.Stop(); typingTimer.Start(); } };
             txtEntry.KeyDown += txtEntry_KeyDown;
@@ -86,12 +94,22 @@
             typingTimer.Interval = typingDelayMs;
             typingTimer.Tick += delegate { typingTimer.Stop(); controller.SearchNgram(txtEntry.Text); };
 
+            backItem = new MenuItem("&Back", delegate { goBack(); }, Shortcut.AltLeftArrow);
+            backItem.Enabled = false;
+            fwdItem = new MenuItem("&Forward", delegate { goFwd(); }, Shortcut.AltRightArrow);
+            fwdItem.Enabled = false;
+
             Menu = new MainMenu(new MenuItem[] {
                 new MenuItem("&File", new MenuItem[] {
                     new MenuItem("&Preferences...", delegate { FileUtils.startPrefs(); }),
                     new MenuItem("Library &administration...", delegate { FileUtils.startAdmin(); }),
                     new MenuItem("-"),
                     new MenuItem("E&xit", delegate { Close(); }) }),
+                new MenuItem("&Go", new MenuItem[] {
+                    backItem,
+                    fwdItem,
+                    new MenuItem("-"),
+                    new MenuItem("&Search box", delegate { focusEntry(); }, Shortcut.CtrlL) }),
                 new MenuItem("&View", new MenuItem[] {
                     new MenuItem("&Small font", delegate { controller.ChangeFontSmall(); }),
                     new MenuItem("&Medium font", delegate { controller.ChangeFontMedium(); }),
@@ -156,6 +174,13 @@
 
         private void txtEntry_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // back to the page, e.g. to scroll it with the keys; a pending search still runs
+                e.SuppressKeyPress = true;
+                displayer.Focus();
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             e.SuppressKeyPress = true;
             searchWord();
@@ -165,6 +190,31 @@
         {
             typingTimer.Stop();
             if (loaded) controller.SearchWord(txtEntry.Text);
+        }
+
+        /// <summary>
+        /// Back by the button, the Go menu or Alt+Left. A search as you type still waiting would
+        /// otherwise run after the step and replace the page stepped to.
+        /// </summary>
+        private void goBack()
+        {
+            typingTimer.Stop();
+            if (loaded && btnBack.Enabled) controller.goBack();
+        }
+
+        private void goFwd()
+        {
+            typingTimer.Stop();
+            if (loaded && btnFwd.Enabled) controller.goFwd();
+        }
+
+        /// <summary>
+        /// Ctrl+L: the cursor to the search box with the text selected, so that typing replaces it.
+        /// </summary>
+        private void focusEntry()
+        {
+            txtEntry.Focus();
+            txtEntry.SelectAll();
         }
 
         /// <summary>
@@ -238,11 +288,13 @@
         public void setStateFwd(bool isEnabled)
         {
             btnFwd.Enabled = isEnabled;
+            fwdItem.Enabled = isEnabled;
         }
 
         public void setStateRev(bool isEnabled)
         {
             btnBack.Enabled = isEnabled;
+            backItem.Enabled = isEnabled;
         }
 
         public void setEntryText(string text)
